Starting the Datecs printer gives up after a single try. If the port is still busy or the printer is slow to answer right after power-on or a settings change, the first open or the connection check fails. Start then marks the device faulted, stops it and throws, and the user has to restart the device by hand. Start should retry opening and checking the device a few times, with a short pause between tries, before it declares failure. When every try fails, the outcome should stay the same as today: same state, same exception, same log lines.

Today Start calls Init, then OpenDevice once, and then reads _fP.checkDeviceStatusOnCheckConnection. If that check is false or the device did not open, it logs the error codes, sets _state to Fault, calls Stop and throws DeviceNotStartedException with ConnectionFailedString. If OpenDevice throws a DeviceException instead, the first catch block logs the codes, sets _state to Failed, calls Stop and throws the same exception. Either way, one bad moment on the line ends the start. Setup runs Stop followed by Start whenever the changed settings require a restart, and that is exactly the moment a serial or network port is most likely to still be settling. So a restart after a settings change can fail for no lasting reason.

I want a bounded retry around the open and the connection check only. Init stays a single call before it. Re-running Init on every try would rebuild whatever it prepares and make the loop much harder to reason about. I put the loop in a small private helper that returns a bool, so Start keeps its shape: it asks whether the device is open and connected, and on false it goes down the same Fault branch as now. The retry count and the pause are two private constants, three attempts and 1000 ms. There is no settings field for them yet, and adding one would touch the stored settings, which I want to leave alone.

The helper opens the device only while it is not yet open. If OpenDevice returned true but checkDeviceStatusOnCheckConnection came back false, the next try only re-reads the status and does not open again. A second OpenDevice on an already open port would probably fail or leak a handle, though how OpenDevice behaves on a repeat call still needs checking. The order of evaluation stays as it is today: OpenDevice runs first, then the status property is read, then the open flag is tested. The status property is therefore still queried even when the open failed.

A DeviceException from OpenDevice on any try except the last is caught by an exception filter on the attempt number. It is logged as info and then retried. On the last try the filter is false, so the exception leaves the helper untouched and reaches the existing DeviceException catch in Start. That catch logs the same lines, sets Failed, calls Stop and throws as before. Other exception types are never caught by the helper and still fall into the generic catch.

For example, suppose OpenDevice returns false on the first call and true on the second, and the status check passes. Today Start logs "wasn't started", sets _state to Fault, calls Stop and throws. With the retry, it logs one "retrying" line, sleeps for one second, opens on the second try, sets _state to Work and logs "was started". Now suppose every try returns false. Start makes three attempts with two pauses, about two seconds in total, and then takes the Fault path with the same messages and the same exception as today. The only visible difference on total failure is the delay and two extra info lines.

That delay is the cost. A device that is really absent now takes about two seconds longer to fail, and Setup, which calls Start synchronously, blocks for that long. I think that is acceptable for a three-try limit. It is also why the count is small and fixed instead of open-ended.

Besides the helper and the constants, the file needs a using for System.Threading so it can call Thread.Sleep. The comment above the failure check in Start also has to change, because the condition now means that every try failed. The check in Start reduces to the helper's result, since the helper has already combined the open flag with the status check. The comment saying that Init, OpenDevice and the connection check all run inside the try stays true.

A test should pin down several things. An open that fails once and then succeeds ends in Work. An open that stays open while the status check fails once and then passes ends in Work without a second OpenDevice call. A DeviceException on the last try still produces DeviceNotStartedException with _state set to Failed. Three failed tries produce Fault and exactly three OpenDevice calls.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
     using System.Linq.Expressions;
     using Brarovo.Front.Api.Data.Device;
     using Brarovo.Front.Api.Data.Device.Settings;
@@ -28,6 +29,16 @@
     internal sealed partial class DatecsCashRegister : ICashRegister
     {
 		/// <summary>
+		/// How many times Start tries to open the device and check the connection before it fails.
+		/// </summary>
+		private const int OpenDeviceAttempts = 3;
+
+		/// <summary>
+		/// Pause between two attempts to open the device, in milliseconds.
+		/// </summary>
+		private const int OpenDeviceRetryDelayMs = 1000;
+
+		/// <summary>
 		/// Both sale commands take the product name as a first and second part, so the name is
 		/// split first. A discount or increase counts only when it is non-null and positive; a null
 		/// compares false and is passed on as 0. Example: no prepayment, discount 0 and increase
@@ -50,6 +61,44 @@
 			}
 
 			this._log.FinishMethod();
+		}
+
+		/// <summary>
+		/// Opens the device and checks the connection up to OpenDeviceAttempts times. An already
+		/// opened device is not opened again, only re-checked. A DeviceException on the last try
+		/// is passed on to the caller.
+		/// </summary>
+		private bool OpenDeviceWithRetries()
+		{
+			var isOpen = false;
+
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (!isOpen)
+					{
+						isOpen = OpenDevice();
+					}
+
+					if (_fP.checkDeviceStatusOnCheckConnection && isOpen)
+					{
+						return true;
+					}
+
+					if (attempt >= OpenDeviceAttempts)
+					{
+						return false;
+					}
+				}
+				catch (DeviceException ex) when (attempt < OpenDeviceAttempts)
+				{
+					PluginContext.Log.Info(string.Format("{0} :: {1}", MethodBase.GetCurrentMethod().Name, ex.Message ?? ""));
+				}
+
+				PluginContext.Log.Info(string.Format("{0} :: Device: {1} ({2}) wasn't opened on attempt {3} of {4}, retrying.", MethodBase.GetCurrentMethod().Name, DeviceName, DeviceId, attempt, OpenDeviceAttempts));
+				Thread.Sleep(OpenDeviceRetryDelayMs);
+			}
 		}
 
         #region Implementation of IDevice
@@ -111,11 +160,11 @@
                 // exception from any of them goes to one of the catch blocks below.
                 Init();
 
-                var isOpen = OpenDevice();
-
-				// The start fails if the device did not open or if
-				// checkDeviceStatusOnCheckConnection is false.
-				if (!_fP.checkDeviceStatusOnCheckConnection || !isOpen)
+                var isOpen = OpenDeviceWithRetries();
+
+				// The start fails if, after every attempt, the device did not open or
+				// checkDeviceStatusOnCheckConnection is still false.
+				if (!isOpen)
 				{
 					PluginContext.Log.InfoFormat(string.Format("{0} :: Device: {1} ({2}) wasn't started.", MethodBase.GetCurrentMethod().Name, this.DeviceName, this.DeviceId));
 
